An output endpoint always replaces its link: pressing it removes every outgoing connection of its block before a new line is drawn. That rules out fan-out graphs, where one action feeds several next actions. I want a per-endpoint option, set in the inspector or from code, that keeps existing outgoing links and adds the new one beside them. The default must stay single-link so current prefabs behave as they do today.

Today, when `OnPointerDown` runs on an output with a manager present, it checks whether the block already has an outgoing link. It looks at `isConnected` first, then scans `manager.GetAllConnectionData()` for any entry whose `FromActionId` equals the block's `InstanceId`. If it finds one, it calls `manager.RemoveConnectionsRelatedFrom` and only then `StartConnectionFrom(this)`. The comment says this is deliberate: an output keeps at most one outgoing link. Nothing lets a prefab or setup code choose otherwise, so branching flows are impossible to draw.

The smallest honest option is a serialized bool, `allowMultipleOutgoing`, defaulting to false, with a public property beside `ParentBlock` so setup code can flip it as well. When the flag is set, the removal step is skipped and the new temporary line starts next to the existing links.

I considered a numeric cap on outgoing links. The only removal of outgoing links this class can reach is `RemoveConnectionsRelatedFrom`, though, and it clears every link from the block. A cap above one could only be enforced by wiping all links, which would surprise users. A plain on/off switch matches what the manager actually offers.

I am also pulling the existing-link check into a small `HasOutgoingConnections` helper. The condition reads as `!allowMultipleOutgoing && HasOutgoingConnections()`, so with the flag on the list scan is skipped entirely. With the flag off, the helper evaluates `isConnected` first and falls back to the same `Exists` lookup, so the default path is unchanged. I am correcting the comment that states the one-link rule so it describes the rule as the default.

Example: block A's output is linked to B, and the user presses the output and releases over C's input. With the flag off, A→B is removed and A→C is created, which is one link, exactly as today. With the flag on, A→B stays and A→C is added, leaving two links.

Other cases:
- Pressing the output and releasing over empty space currently deletes A→B and then cancels. With the flag on, the same gesture leaves A→B intact.
- With the flag on, the output can no longer clear links by itself. The input side still drops incoming links on press, so users keep a way to delete links.
- A duplicate drag from A to an input it already feeds could create a second identical link. Whether `TryCompleteConnectionOn` rejects duplicates probably lives in the manager and still has to be checked.
- `isConnected` is not consulted on the multi-link path, so leaving it true there does no harm.

A test should pin down four things:
- With the flag off (the default), a second drag from the same output leaves exactly one connection whose `FromActionId` is that block's id.
- With the flag on, two drags to different inputs yield two such connections.
- With the flag on, a press followed by a cancel leaves the existing link count unchanged.
- Setting the property from code has the same effect as the serialized field.

@@ -18,7 +18,19 @@
     [Tooltip("Reference to parent block (set in prefab or at runtime).")]
     [SerializeField] private ActionBlockUI parentBlock;
 
+    [Tooltip("Outputs only: when enabled, existing outgoing links are kept and each new drag adds another one. When disabled, pressing the output replaces its link.")]
+    [SerializeField] private bool allowMultipleOutgoing = false;
+
     public ActionBlockUI ParentBlock => parentBlock;
+
+    /// <summary>
+    /// Whether this output may keep several outgoing links at once (fan-out). Defaults to false.
+    /// </summary>
+    public bool AllowMultipleOutgoing
+    {
+        get => allowMultipleOutgoing;
+        set => allowMultipleOutgoing = value;
+    }
 
     private ConnectionManager manager;
 
@@ -32,6 +44,16 @@
             parentBlock = GetComponentInParent<ActionBlockUI>();
     }
 
+    /// <summary>
+    /// True when this endpoint's block already has an outgoing link, whether drawn here or
+    /// restored or created in code.
+    /// </summary>
+    private bool HasOutgoingConnections()
+    {
+        if (isConnected) return true;
+        return manager.GetAllConnectionData().Exists(c => c.FromActionId == parentBlock.Data.InstanceId);
+    }
+
     // Pointer interactions
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -40,9 +62,10 @@
             // Start a new connection from this output
             if (manager != null)
             {
-                // An output keeps at most one outgoing link: pressing it again removes its
+                // By default an output keeps at most one outgoing link: pressing it again removes its
                 // existing links before drawing a new one, links restored or created in code too.
-                if (isConnected || manager.GetAllConnectionData().Exists(c => c.FromActionId == parentBlock.Data.InstanceId)) {
+                // With allowMultipleOutgoing the existing links stay and the new one is added beside them.
+                if (!allowMultipleOutgoing && HasOutgoingConnections()) {
                     // Очищаємо попередні зв'язки
                     manager.RemoveConnectionsRelatedFrom(parentBlock.Data.InstanceId);
                 }
